The rule for when a configured number counts is written out by hand in every numeric reader and again, in a different shape, in the recipient cache refresh window. A missing feature, zero or a negative number means "ask the fallback source", but nothing keeps ten copies in step, and a slip in one would quietly give a wrong interval, size or timeout. Please rewrite these readers so that the rule, and the logging of the settled value, is stated once and each reader says only what is particular to it. Returned values, fallback behaviour and log texts must stay exactly as they are.

Nine of the readers here return an int, and all nine do the same thing. They fetch a feature object from the configuration, start a local at 0, overwrite it when the feature is not null, swap in the fallback source's answer when the local is zero or negative, log the result and return it. Only four things differ between them: the feature, the property, the fallback method and the label in the log line.

The recipient cache refresh window is the tenth case. It applies the same rule to its length in minutes, but as nested branches: one inner branch for a length that is not positive, an outer one for a missing feature, and both call `defaultSettings.ReadRecipientCacheRefreshInterval()`. It takes a moment to see that this is the rule the int readers follow, because the shape hides it.

The cost is in what a slip would look like. If one copy had `<` where the others have `<=`, or called a neighbour's fallback method, the code would compile and hand back a plausible number. The readers for time to die and time to idle differ in so few characters that such a mistake is easy to make and hard to spot. I see no such mistake today, so this is a rewrite that keeps behaviour and not a bug fix.

I want one private method to own the whole decision. `ReadSetting` takes the label, the feature, a function that reads the deciding number, a function that creates the value from the feature and that number, and a function that asks the fallback source. It starts at 0, reads the number if the feature exists, picks the configured or the fallback value, logs and returns. The comparison `number <= 0` then stands in one place.

For the int readers the number is itself the value, so a thin `ReadPositiveNumber` passes a creating function that just returns the number. Each of the nine then becomes a single call with a label, a feature, a property and a fallback method. Those four arguments are exactly what differed before, so a reviewer can check a reader by reading four short lines against its name.

A smaller step would be a helper that takes an int and a fallback and returns one or the other. I decide against it because every reader would still carry its own null check, its own starting 0 and its own log call, which is most of the repetition. It would also leave the window outside the shared rule, since the window needs the length to decide but returns something other than the length.

The helpers are generic over the feature type. The readers use three different feature objects: the Active Directory settings, the health monitor settings and the sync interval settings. With a type parameter constrained to `class`, the null test is allowed and the compiler infers the type from the argument, so I need neither three overloads nor a common base type, which the features may well not have.

The fallback has to stay lazy. At present the conditional expression touches `defaultSettings` only when the configured number is not positive, so a fully configured system never calls it. I therefore pass `source => source.ReadSyncInterval()` and let `ReadSetting` supply the source. Passing the method group `defaultSettings.ReadSyncInterval` would look shorter, but it binds to the object at once, so a null fallback source would fail even when the configured value is good.

Two values show the int case. With `UserCacheRefreshInterval` at 30, the present code sets `interval` to 30, skips the fallback, logs "User Cache Refresh Interval: 30" and returns 30. Under the new code `number` is 30, the creating function returns it, and the same text and value come out. With -5, both versions ask the fallback source for `ReadLoggedInUserCacheRefreshInterval()` and log and return its answer. A missing feature leaves the number at 0 and takes the same path.

The window needs more care. With a length of 60 and a start time set, both versions produce a window carrying that length and that start time. With a length of 0 and the same start time, the present code never reads the start time and returns the fallback window whole. The creating function keeps this, because it runs only when the number is positive; a configured start is never mixed with a fallback length. One small difference is that an empty window is no longer constructed just to be thrown away.

The log text must not move, since someone may search for it. Today each call uses a format such as "Time to Die: {0}". The shared method formats "{0}: {1}" with the label and the value, which renders to the same characters, and the window still goes through its own string conversion. The level stays debug. If a log layout prints the calling method, though, it will now name `ReadSetting` instead of the reader; the label still tells the settings apart, so I accept that.

Several readers fetch `configuration.ActiveDirectorySettingsFeature` twice, once for the null check and once for the property. After the change each reader fetches it once and hands it over. If the property is a plain getter, as is probable, nobody can tell the difference; if it does a lookup, there is one fewer, and the object that is checked is certainly the object that is read.

Nothing changes for the rest of the program. The reader is created with a default config and a system configuration and then handed on as an `ISystemConfigSource`, and all the reader names, parameters and return types stay as they are. The two new methods are private, and `Func` comes from `System`, which the class already relies on for `String` and `Environment`, so no import is needed.

Tests should pin down each reader separately, because the remaining risk is a wrong property or fallback method in one of the calls. With a fallback source that returns a different number for every method, each reader should be tried with a missing feature, with 0, with -5 and with 1, the last being the smallest number that counts. The window needs a positive length, and a zero length with a start time set. One more case should have a fallback source that throws, to show that a positive configured value never reaches it.

@@ -44,31 +44,21 @@
 		/// <summary>Reads the logged in user cache refresh interval.</summary>
 		public int ReadLoggedInUserCacheRefreshInterval()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var interval = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				interval = activeDirectorySettingsFeature.UserCacheRefreshInterval;
-			}
-			// A missing feature, 0 or -5 all lead to the fallback value, while 30 is returned as
-			// 30.
-			interval = interval <= 0 ? defaultSettings.ReadLoggedInUserCacheRefreshInterval() : interval;
-			logger.DebugFormat("User Cache Refresh Interval: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"User Cache Refresh Interval",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.UserCacheRefreshInterval,
+				source => source.ReadLoggedInUserCacheRefreshInterval());
 		}
 
 		/// <summary>Reads the health check interval.</summary>
 		public int ReadHealthCheckInterval()
 		{
-			var healthMonitorFeature = configuration.HealthMonitorSettingsFeature;
-			var interval = 0;
-			if (healthMonitorFeature != null)
-			{
-				interval = healthMonitorFeature.HealthMonitorInterval;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadHealthCheckInterval() : interval;
-			logger.DebugFormat("Health Check Interval: {0}", interval);
-			return interval;
+			return ReadPositiveNumber(
+				"Health Check Interval",
+				configuration.HealthMonitorSettingsFeature,
+				feature => feature.HealthMonitorInterval,
+				source => source.ReadHealthCheckInterval());
 		}
 
 		/// <summary>Reads the global catalog setting.</summary>
@@ -89,15 +79,11 @@
 		/// <summary>Reads the active directory time to die.</summary>
 		public int ReadActiveDirectoryTimeToDie()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var interval = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				interval = configuration.ActiveDirectorySettingsFeature.CacheTimeToDie;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadActiveDirectoryTimeToDie() : interval;
-			logger.DebugFormat("Time to Die: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"Time to Die",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.CacheTimeToDie,
+				source => source.ReadActiveDirectoryTimeToDie());
 		}
 
 		/// <summary>Reads the sync interval.</summary>
@@ -105,87 +91,59 @@
 		{
 			// Uses SyncIntervalSettingsFeature rather than the Active Directory feature, with the
 			// same zero-or-negative fallback.
-			var syncIntervalSettings = configuration.SyncIntervalSettingsFeature;
-			var interval = 0;
-			if (syncIntervalSettings != null)
-			{
-				interval = syncIntervalSettings.UseSyncInterval;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadSyncInterval() : interval;
-			logger.DebugFormat("Sync Interval: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"Sync Interval",
+				configuration.SyncIntervalSettingsFeature,
+				feature => feature.UseSyncInterval,
+				source => source.ReadSyncInterval());
 		}
 
 		/// <summary>Reads the persistence cache interval.</summary>
 		public int ReadPersistenceCacheInterval()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var interval = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				interval = configuration.ActiveDirectorySettingsFeature.CachePersistenceInterval;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadPersistenceCacheInterval() : interval;
-			logger.DebugFormat("Persistence Cache Interval: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"Persistence Cache Interval",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.CachePersistenceInterval,
+				source => source.ReadPersistenceCacheInterval());
 		}
 
 		/// <summary>Reads the active directory time to idle.</summary>
 		public int ReadActiveDirectoryTimeToIdle()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var interval = 0;
-
-			if (activeDirectorySettingsFeature != null)
-			{
-				interval = configuration.ActiveDirectorySettingsFeature.CacheTimeToIdle;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadActiveDirectoryTimeToIdle() : interval;
-			logger.DebugFormat("Time to Idle: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"Time to Idle",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.CacheTimeToIdle,
+				source => source.ReadActiveDirectoryTimeToIdle());
 		}
 
 		/// <summary>Reads the recipient cache refresh interval.</summary>
 		public RecipientCacheRefreshWindow ReadRecipientCacheRefreshInterval()
 		{
-			var window = new RecipientCacheRefreshWindow();
-			if (configuration.ActiveDirectorySettingsFeature != null)
-			{
-				var interval = configuration.ActiveDirectorySettingsFeature.RecipientCacheRefreshWindowLengthMinutes;
+			return ReadSetting(
+				"Recipient Cache Refresh Interval",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.RecipientCacheRefreshWindowLengthMinutes,
 				// The start time is read only when the length is positive, so a configured start
 				// time with a zero length is ignored and the whole window comes from the fallback
 				// source.
-				if (interval <= 0)
+				(feature, length) => new RecipientCacheRefreshWindow
 				{
-					window = defaultSettings.ReadRecipientCacheRefreshInterval();
-				}
-				else
-				{
-					window.IntervalWindowLengthInMinutes = interval;
-					window.IntervalStartTime = configuration.ActiveDirectorySettingsFeature.RecipientCacheRefreshWindowStartTime;
-				}
-			}
-			else
-			{
-				window = defaultSettings.ReadRecipientCacheRefreshInterval();
-			}
-			// The window is logged through its ToString.
-			logger.DebugFormat("Recipient Cache Refresh Interval: {0}", window);
-			return (window);
+					IntervalWindowLengthInMinutes = length,
+					IntervalStartTime = feature.RecipientCacheRefreshWindowStartTime
+				},
+				source => source.ReadRecipientCacheRefreshInterval());
 		}
 
 		/// <summary>Reads the recipient cache maximum size megabytes.</summary>
 		public int ReadRecipientCacheMaximumSizeMegabytes()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var interval = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				interval = configuration.ActiveDirectorySettingsFeature.RecipientCacheSize;
-			}
-			interval = interval <= 0 ? defaultSettings.ReadRecipientCacheMaximumSizeMegabytes() : interval;
-			logger.DebugFormat("Recipient Cache Maximum Size in Megabytes: {0}", interval);
-			return (interval);
+			return ReadPositiveNumber(
+				"Recipient Cache Maximum Size in Megabytes",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.RecipientCacheSize,
+				source => source.ReadRecipientCacheMaximumSizeMegabytes());
 		}
 
 		/// <summary>Reads the active directory domain.</summary>
@@ -259,31 +217,56 @@
 		/// <summary>Reads the active directory client timeout.</summary>
 		public int ReadActiveDirectoryClientTimeout()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var timeout = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				timeout = configuration.ActiveDirectorySettingsFeature.ActiveDirectoryClientTimeout;
-			}
-			// Same zero-or-negative fallback as the intervals above.
-			timeout = timeout <= 0 ? defaultSettings.ReadActiveDirectoryClientTimeout() : timeout;
-			logger.DebugFormat("Active Directory Client Timeout: {0}", timeout);
-			return (timeout);
+			return ReadPositiveNumber(
+				"Active Directory Client Timeout",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.ActiveDirectoryClientTimeout,
+				source => source.ReadActiveDirectoryClientTimeout());
 		}
 
 		/// <summary>Reads the directory searcher client timeout.</summary>
 		public int ReadDirectorySearcherClientTimeout()
 		{
-			var activeDirectorySettingsFeature = configuration.ActiveDirectorySettingsFeature;
-			var timeout = 0;
-			if (activeDirectorySettingsFeature != null)
-			{
-				timeout = configuration.ActiveDirectorySettingsFeature.DirectorySearcherClientTimeout;
-			}
-			// Reads a separate searcher timeout with the same fallback rule as the client timeout.
-			timeout = timeout <= 0 ? defaultSettings.ReadDirectorySearcherClientTimeout() : timeout;
-			logger.DebugFormat("Directory Searcher Client Timeout: {0}", timeout);
-			return (timeout);
+			return ReadPositiveNumber(
+				"Directory Searcher Client Timeout",
+				configuration.ActiveDirectorySettingsFeature,
+				feature => feature.DirectorySearcherClientTimeout,
+				source => source.ReadDirectorySearcherClientTimeout());
+		}
+
+		/// <summary>Settles a setting whose configured number is itself the value.</summary>
+		private int ReadPositiveNumber<TFeature>(
+			string settingName,
+			TFeature feature,
+			Func<TFeature, int> readNumber,
+			Func<ISystemConfigSource, int> readFallback)
+			where TFeature : class
+		{
+			return ReadSetting(settingName, feature, readNumber, (owner, number) => number, readFallback);
+		}
+
+		/// <summary>
+		/// Settles a setting that counts as configured only when its deciding number is positive,
+		/// and logs the value under the setting name.
+		/// </summary>
+		private TValue ReadSetting<TFeature, TValue>(
+			string settingName,
+			TFeature feature,
+			Func<TFeature, int> readNumber,
+			Func<TFeature, int, TValue> createValue,
+			Func<ISystemConfigSource, TValue> readFallback)
+			where TFeature : class
+		{
+			var number = 0;
+			if (feature != null)
+			{
+				number = readNumber(feature);
+			}
+			// A missing feature, 0 or -5 all lead to the fallback value, while 30 is used as
+			// configured. The fallback source is not touched in that case.
+			var value = number <= 0 ? readFallback(defaultSettings) : createValue(feature, number);
+			logger.DebugFormat("{0}: {1}", settingName, value);
+			return value;
 		}
 	}
 }
